Importing a lightmap bundle only works when its textures form a gap-free set. If a bundle carries only far maps, lacks one map of an earlier pair, or skips a pair number, the whole import fails. The same happens when it holds any texture whose name is not a lightmap name. Such bundles should import. Missing maps stay empty, and every pair keeps the position that its number gives it. Textures whose names cannot denote a usable lightmap are skipped with a warning. A bundle that has textures but no lightmap among them must still fail and leave the scene's lightmaps alone. Complete bundles import as they do today.

Import takes every Texture2D in the bundle and allocates a slot array exactly as long as the number of textures. It then works out a destination from each name: the number after the last dash is the pair, and the character before the dash decides between the even far slot and the odd near slot. The array length comes from a count while the destination comes from a name, and nothing makes the two agree. They agree only when the numbering starts at zero, has no gaps, and every pair except perhaps the last is complete.

The simplest failure is a bundle with far maps only, say "ar-0" and "ar-1". The array has two entries, and the destinations are 0 and 2. The second assignment is out of range, the exception leaves the loop, and ImportLightmapInfo is never reached. Two perfectly usable textures end in no lightmaps and no renderer indices at all. A gap does the same: "ar-0", "ad-0", "ar-2" and "ad-2" give four entries, but pair 2 wants slots 4 and 5.

The second cause is the name parsing. A texture called "wood" has no dash, so the computed position is 0, the substring is the whole name, and int.Parse throws. LoadAll asks for every Texture2D, so any ordinary material texture packed beside the lightmaps is enough to abort the import. A name such as "-3" fails as well, because the character lookup lands at index -1. I treat both causes as one problem: sorting textures into slots assumes a perfect bundle.

I want the slot array to follow the names instead of the count. A growing list does this in one pass: before a texture is stored, the list is filled with nulls until it covers the whole pair that the texture belongs to. For "ar-0" and "ar-1" that gives four slots, with the far maps in 0 and 2 and nulls in 1 and 3. For the bundle with the gap it gives six slots, with 2 and 3 empty. Measuring the highest number first and allocating once would also work, but it needs every name parsed twice or the parsed results kept somewhere.

Closing the gaps by renumbering the pairs looks tempting and is wrong. The index data in the bundle is read separately, and only one offset is applied to all of it, so a stored index presumably means the pair number from the texture name. If pair 2 moved to position 1, renderers baked against pair 2 would point past the end or at some other lightmap. So an absent pair has to hold its place as an empty entry. The loop in SetLightmaps already steps through the array two at a time and creates a LightmapData for each step, so it needs no new logic, only a comment saying that null entries and empty pairs are deliberate.

For names I prefer a separate method that answers whether a name has the right form and, if so, which slot it means. It keeps the present rule unchanged: "ar-3" is slot 6 and "ad-3" is slot 7. It requires at least one character before the dash, and it uses int.TryParse, which accepts the same number format as the int.Parse call it replaces. Demanding a fixed prefix would separate lightmaps from other textures more sharply, but nothing in the present rule mentions one, and bundles that load today could stop loading.

That leaves a real ambiguity. A material texture called "floor-2" fits the form and is taken as the far map of pair 2. The name alone cannot settle this, and I accept it. What I do want to prevent is a name like "floor-2048" stretching the array to 4098 slots. Unity reserves renderer lightmap indices 254 and 255, so a pair number of 254 or more can never be used, and such a name counts as not being a lightmap. The bound is on the number in the name only; I do not attempt to police the total once an append offset is added.

Skipping has to be audible. A mistyped lightmap name would otherwise produce an unlit wall with no hint of why, whereas today it at least stops the import. A warning with the texture's name for each skipped texture covers that without flooding anything, since a bundle is imported as a whole and each texture is examined once.

Tolerance must not turn a wrong bundle into a destructive success. If every texture is skipped, the result would be an empty array, and outside append mode installing it would wipe the lightmaps already in the scene. Today such a bundle throws before anything is installed. I keep that by throwing a FormatException when there are textures but none has a lightmap name; Import's existing catch handles it as it handles the parse failure now. A bundle with no textures at all still yields an empty array and goes on to ImportLightmapInfo, as at present.

Complete bundles come out the same. With "ar-0", "ad-0", "ar-1" and "ad-1" both ways give four entries in the same order. When the last near map is missing, the old array has three entries and the new one has four with a null at the end, which leads to the same two pairs. If two textures claim one slot, the later one still wins. The one difference there is that duplicates no longer inflate the array: "ar-0", "br-0" and "ad-0" give three entries today, hence a spare empty pair at the end, and two entries afterwards.

Import's signature does not change, so the scene mesh loader's call with rooms, bundle and append flag compiles as before, and ImportLightmapInfo keeps its parameters too. The comment at the top of the file describes the sorting and has to mention the empty slots and the skipped names. The explanation of the naming rule belongs with the method that now applies it.

Tests should pin the slot layout first: far maps only, a missing middle pair, a first pair numbered above zero, and a complete set. Next come the names: "wood", "-3", "ar-" and a number of 254 must be skipped while valid neighbours still import, and 253 must be accepted. A bundle with only unsuitable textures must leave LightmapSettings.lightmaps untouched. Finally, an append import with a gap should show the later pair at its number plus the count of existing lightmaps. How a renderer looks when its pair has a near map but no far map still has to be checked in a scene.

@@ -1,7 +1,8 @@
 /*
  * Loads lightmap textures and a compressed index asset from an asset bundle, installs the textures
  * into LightmapSettings, then applies per-renderer lightmap indices to the given room transforms.
- * Import sorts the textures into far and near slots. ImportLightmapInfo sets the textures first so
+ * Import sorts the textures into far and near slots by name, leaves a slot empty when its texture is
+ * missing and skips textures without a lightmap name. ImportLightmapInfo sets the textures first so
  * their index offset is known, and SetIndex decompresses the data and hands it to
  * LightmapSerializer.ReadRooms. Any exception during Import is caught and logged.
  */
@@ -15,6 +16,10 @@
 {
 	public class LightmapImporter
 	{
+		// Unity reserves the renderer lightmap indices 254 and 255, so a pair number at or above
+		// this can never be used.
+		private const int MaxLightmapPairs = 254;
+
 		#region Public functions 
 		public static void Import(Transform[] modifiedRoomGroups, AssetBundle bundle, bool appendMode)
 		{
@@ -24,28 +29,7 @@
 				// The first TextAsset in the bundle is taken as the index data.
 				lightmapObject.data = bundle.LoadAll (typeof(TextAsset))[0] as TextAsset;
 				UnityEngine.Object[] assetLightMaps = bundle.LoadAll (typeof(Texture2D));
-				int lightmapCount = assetLightMaps.Length;
-				lightmapObject.lightmaps=new Texture2D[lightmapCount];
-				for (int i = 0; i < lightmapCount; i++) {
-					Texture2D lightmap=assetLightMaps[i] as Texture2D;
-					string name =lightmap.name;
-					// The number after the last '-' picks the pair, and the character just before
-					// the '-' picks the slot: 'r' goes to the even (far) slot, anything else to
-					// the odd (near) one. For a texture named "ar-3", lastIdx is 3, idx is 3 and
-					// name[1] is 'r', so destIdx is 6; "ad-3" would give 7.
-					int lastIdx = name.LastIndexOf("-")+1;
-					string subIdx=name.Substring(lastIdx,name.Length-lastIdx);
-					int idx= int.Parse(subIdx);
-					int destIdx=-1;
-					if(name[lastIdx-2]=='r')
-					{
-						destIdx=(idx<<1);
-					}else
-					{
-						destIdx=(idx<<1)+1;
-					}
-					lightmapObject.lightmaps[destIdx]=lightmap;
-				}
+				lightmapObject.lightmaps = ArrangeLightmaps(assetLightMaps);
 				
 				ImportLightmapInfo(modifiedRoomGroups,lightmapObject, appendMode);
 			}catch(Exception ex){
@@ -53,6 +37,35 @@
 			}
 		}
 		
+		// Puts each texture into the slot its name asks for. The result covers whole pairs up to the
+		// highest pair number found, and a slot without a texture stays null.
+		private static Texture2D[] ArrangeLightmaps(UnityEngine.Object[] assets)
+		{
+			List<Texture2D> slots = new List<Texture2D>();
+			for (int i = 0; i < assets.Length; i++) {
+				Texture2D lightmap = assets[i] as Texture2D;
+				int slot;
+				if(!TryGetSlot(lightmap.name, out slot))
+				{
+					Debug.LogWarning ("Skipped texture without a lightmap name: "+lightmap.name);
+					continue;
+				}
+				// Grow by pairs, so that the count stays even.
+				while(slots.Count <= slot)
+				{
+					slots.Add(null);
+					slots.Add(null);
+				}
+				slots[slot] = lightmap;
+			}
+			// Going on with an empty result could wipe the lightmaps of the scene.
+			if(assets.Length > 0 && slots.Count == 0)
+			{
+				throw new FormatException("No texture in the bundle has a lightmap name.");
+			}
+			return slots.ToArray();
+		}
+
 		public static void ImportLightmapInfo(Transform[] modifiedRoomGroups,LightmapObject lightmapObject, bool appendMode)
 		{
 			int lightmapIndexOffset = 0;
@@ -67,6 +80,26 @@
             {
                 SetIndex(modifiedRoomGroups,data,lightmapIndexOffset);
             }
+		}
+
+		// The number after the last '-' picks the pair, and the character just before the '-' picks
+		// the slot: 'r' goes to the even (far) slot, anything else to the odd (near) one. "ar-3"
+		// gives slot 6 and "ad-3" gives 7. Returns false when the name does not have this form.
+		private static bool TryGetSlot(string name, out int slot)
+		{
+			slot = -1;
+			int dashIdx = name.LastIndexOf('-');
+			if(dashIdx < 1)
+			{
+				return false;
+			}
+			int pair;
+			if(!int.TryParse(name.Substring(dashIdx + 1), out pair) || pair >= MaxLightmapPairs)
+			{
+				return false;
+			}
+			slot = name[dashIdx - 1] == 'r' ? pair * 2 : pair * 2 + 1;
+			return true;
 		}
 
         private static void SetIndex(Transform[] rooms,TextAsset data, int lightmapIndexOffset)
@@ -97,7 +130,8 @@
 			}
 			int lightmapLen = lightmaps.Length;
             // Takes the array in pairs: each even entry becomes lightmapFar and the following odd
-            // entry lightmapNear, or null when the array has an odd length.
+            // entry lightmapNear, or null when the array has an odd length. Either entry may itself
+            // be null, and an empty pair is still added so that later pairs keep their index.
             for (int i = 0; i < lightmapLen;i += 2)
             {
                 LightmapData mapData = new LightmapData();
